The code that reads and toggles scheduled tasks repeats itself. Three public calls each spell out the same steps to reach the scheduler's root folder. Two handlers in `TrySetEnabled` report failures almost identically, and that method also drops the cached list by hand although `Invalidate` does the same. `ReadTask` mixes trigger scanning, action scanning and result building in one long body. Please tidy this up so that each of these steps is written once and can be read on its own. Results, error texts, exceptions and the order of calls to the scheduler must stay as they are.

The repetition starts with how the code reaches the scheduler. `ReadAll`, `Exists` and `TrySetEnabled` each call `Connect`, hold the result in a local called `service`, and ask it for the folder `"\\"`. Two of them then go on to `GetTask(taskPath)`. None of the three uses `service` for anything else, so the local is only a stepping stone, and the root path literal is written three times. Since all of this is late bound, a typo in one of those member names compiles happily and fails only at run time, which is a good reason to write each name once.

I want two small steps beside `Connect`: `OpenRootFolder`, which connects and returns the root folder, and `OpenTask`, which takes a path and returns the task found from that root. `ReadAll` needs only the first, while `Exists` and `TrySetEnabled` need the second. Both return `dynamic`, like `Connect`, so the calls on the results keep binding at run time exactly as they do now.

I consider keeping one connected service or root folder in a field, since that would also get rid of the repetition. That is a different change, though: it alters how long a COM object lives and which thread touches it, and it raises the question of what happens when the service restarts between calls. The present code opens a fresh connection for each operation, and I keep that.

In `ReadAll` the list is currently created between the connection and the folder lookup. With the combined step it is created before both. That is not observable: if connecting throws, the empty list is simply dropped, and `_cache` and `_cachedAtUtc` are still assigned only once the walk has finished. A failed rebuild therefore leaves the cache fields as it found them, as it does today.

`Exists` keeps its narrow catch. It turns a `COMException` into false and lets an `InvalidOperationException` from `Connect` escape, and the comment inside the method says so deliberately. It would be tempting to give it the wider filter that `TrySetEnabled` uses, for symmetry, but a caller would then see false where it gets an exception today. The null test on the result also stays, so a lookup that hands back null still counts as absent.

`TrySetEnabled` has two smaller repetitions. After the write it takes `_sync` and sets `_cache` to null, which is word for word the body of `Invalidate`. Calling `Invalidate` at that point keeps the same lock around the same assignment, still inside the try block and still only after the write succeeds. If the cache ever needs more than one field cleared, there is then one place to do it.

The two catch blocks are the other repetition. The first handles `COMException` and picks either the access-denied sentence or the trimmed message. The second handles `RuntimeBinderException` and `InvalidOperationException` and always uses the trimmed message. Both return false. I fold them into one filtered catch over the three types and move the choice of text into `DescribeFailure`. Any other exception type still passes through, because the filter names exactly the types that are caught now.

The one trap in that merge is the HResult comparison. `HResult` lives on the base `Exception` type, so a plain comparison in a shared handler would also apply the access-denied text to an `InvalidOperationException` that happened to carry that code. To keep the distinction, `DescribeFailure` tests for a `COMException` whose `HResult` equals `AccessDenied`, not just for the number.

Take a `COMException` with HResult 0x80070005. Today the first handler compares it with `AccessDenied`, sets the sentence beginning with "accès refusé" and returns false; with the shared handler the pattern matches and gives the same sentence. Take instead an `InvalidOperationException` with the message "Planificateur de tâches indisponible.", which is what `Connect` raises when the type lookup finds nothing. Today the second handler trims it and returns false. In the new form the pattern does not match, so the same trimmed message comes out. In both cases `error` starts as null and is overwritten in the handler. I leave that initial assignment alone, so an exception outside the filter also meets the same state.

`ReadTask` is long for a different reason. It declares four mutable locals, fills two of them in a loop over triggers and the other two in a loop over actions, and only then gets to the principal and the constructor. The two loops have opposite rules: triggers must all be scanned because the flags accumulate, while actions stop at the first exec action. Giving each loop its own method, `ReadTriggers` and `ReadFirstExec`, lets each rule sit next to its name, and a plain return replaces the break and the pre-set nulls.

For triggers, a single helper asking whether any trigger has a given type would be shorter, but it would have to be called twice and would enumerate the collection twice. Each step there is probably a call into the scheduler, repeated for every task in the inventory, so I prefer one pass returning both flags. The pair comes back as a named tuple, which seems enough for a value used once by one caller; a dedicated record would be heavier than the problem.

Late binding imposes one detail here. If I pass `definition.Triggers` straight to a helper, the whole call becomes dynamic, its result is dynamic too, and C# refuses to deconstruct that into two variables. I therefore keep the existing cast to `System.Collections.IEnumerable`, but place it on the argument. The calls then bind statically and the results have real types. The cast happens at the same moment as before, so a collection that cannot be converted still fails while the task is being read, and triggers are still read before actions.

As an example, consider a task whose triggers have types 1 and 9 and whose actions have types 5 and 0, the second with path "tool.exe" and arguments "/quiet". The present loops end with logon true, boot false, launched "tool.exe" and arguments "/quiet". The separate methods return (true, false) and ("tool.exe", "/quiet"), and the constructor receives the same values in the same positions. With only the type 5 action, both forms give null for the launched path and for the arguments. With two exec actions, only the first one counts in either form.

The public signatures do not move, which matters because the startup action service and the startup monitor both fall back to `TaskSchedulerSource.Shared` when no source is supplied. Tests should pin the behaviour, not the new private methods. On a machine with the scheduler, a path that does not exist should probably give false from `Exists`, and false with a non-null `error` from `TrySetEnabled`. A successful toggle followed by `ReadAll` should show the new enabled value at once. A task with several triggers and a non-exec first action would cover both scanning rules.

@@ -56,9 +56,8 @@
             if (_cache is not null && DateTime.UtcNow - _cachedAtUtc < CacheLifetime)
                 return _cache;
 
-            var service = Connect();
             var tasks = new List<ScheduledTaskInfo>();
-            Walk(service.GetFolder("\\"), tasks);
+            Walk(OpenRootFolder(), tasks);
             // The timestamp is taken after the walk, so the lifetime counts from the end of the
             // rebuild; every caller shares this same list instance.
             _cache = tasks;
@@ -76,10 +75,9 @@
     {
         try
         {
-            dynamic service = Connect();
             // A COMException from the lookup or the connection gives false; an
             // InvalidOperationException from Connect is not caught here.
-            return service.GetFolder("\\").GetTask(taskPath) is not null;
+            return OpenTask(taskPath) is not null;
         }
         catch (COMException)
         {
@@ -93,26 +91,29 @@
         error = null;
         try
         {
-            dynamic service = Connect();
-            dynamic task = service.GetFolder("\\").GetTask(taskPath);
+            dynamic task = OpenTask(taskPath);
             task.Enabled = enabled;
             // The cached list still holds the old Enabled value, so it is dropped.
-            lock (_sync) _cache = null;
+            Invalidate();
             return true;
         }
-        catch (COMException exception)
-        {
-            error = exception.HResult == AccessDenied
-                ? "accès refusé : seule une session administrateur peut modifier cette tâche"
-                : exception.Message.Trim();
+        catch (Exception exception) when (exception is COMException
+                                              or RuntimeBinderException
+                                              or InvalidOperationException)
+        {
+            error = DescribeFailure(exception);
             return false;
         }
-        catch (Exception exception) when (exception is RuntimeBinderException or InvalidOperationException)
-        {
-            error = exception.Message.Trim();
-            return false;
-        }
-    }
+    }
+
+    /// <summary>
+    /// Only a COMException can yield the access-denied text; any other failure keeps its own
+    /// trimmed message.
+    /// </summary>
+    private static string DescribeFailure(Exception exception)
+        => exception is COMException { HResult: AccessDenied }
+            ? "accès refusé : seule une session administrateur peut modifier cette tâche"
+            : exception.Message.Trim();
 
     private static dynamic Connect()
     {
@@ -124,6 +125,19 @@
         service.Connect();
         return service;
     }
+
+    /// <summary>
+    /// Opens a new connection and returns the root folder, from which every lookup starts.
+    /// </summary>
+    private static dynamic OpenRootFolder()
+        => Connect().GetFolder("\\");
+
+    /// <summary>
+    /// Opens a new connection and looks the task up by its full path; errors are left to the
+    /// caller.
+    /// </summary>
+    private static dynamic OpenTask(string taskPath)
+        => OpenRootFolder().GetTask(taskPath);
 
     // Le dossier « Microsoft » et ses enfants sont des tâches système : les lire
     // coûte sans jamais produire de ligne exploitable.
@@ -166,29 +180,9 @@
     {
         dynamic definition = task.Definition;
 
-        bool logon = false;
-        bool boot = false;
-        // Flags are OR'd across all triggers, so one matching trigger is enough.
-        foreach (dynamic trigger in (System.Collections.IEnumerable)definition.Triggers)
-        {
-            int type = (int)trigger.Type;
-            logon |= type == TriggerLogon;
-            boot |= type == TriggerBoot;
-        }
-
-        string? launched = null;
-        string? arguments = null;
-        foreach (dynamic action in (System.Collections.IEnumerable)definition.Actions)
-        {
-            // Only the first exec action is kept; if there is none, launched and arguments stay
-            // null.
-            if ((int)action.Type == ActionExec)
-            {
-                launched = (string?)action.Path;
-                arguments = (string?)action.Arguments;
-                break;
-            }
-        }
+        // The casts keep both calls statically bound: a dynamic result cannot be deconstructed.
+        var (logon, boot) = ReadTriggers((System.Collections.IEnumerable)definition.Triggers);
+        var (launched, arguments) = ReadFirstExec((System.Collections.IEnumerable)definition.Actions);
 
         dynamic principal = definition.Principal;
         string? userId = principal.UserId;
@@ -200,4 +194,36 @@
         return new ScheduledTaskInfo(taskPath, name, enabled, launched, arguments,
             userId, runLevel == RunLevelHighest, logon, boot);
     }
+
+    /// <summary>
+    /// Flags are OR'd across all triggers, so one matching trigger is enough.
+    /// </summary>
+    private static (bool Logon, bool Boot) ReadTriggers(System.Collections.IEnumerable triggers)
+    {
+        bool logon = false;
+        bool boot = false;
+        foreach (dynamic trigger in triggers)
+        {
+            int type = (int)trigger.Type;
+            logon |= type == TriggerLogon;
+            boot |= type == TriggerBoot;
+        }
+
+        return (logon, boot);
+    }
+
+    /// <summary>
+    /// Only the first exec action is kept; if there is none, both values are null.
+    /// </summary>
+    private static (string? Launched, string? Arguments) ReadFirstExec(
+        System.Collections.IEnumerable actions)
+    {
+        foreach (dynamic action in actions)
+        {
+            if ((int)action.Type == ActionExec)
+                return ((string?)action.Path, (string?)action.Arguments);
+        }
+
+        return (null, null);
+    }
 }
